The web server's description of what it serves stops at the kind of request. It says whether a path is a page, an image, the variables JSON or a CustomWeb file, but not what content type the answer should carry. Files dropped into CustomWeb can be stylesheets, scripts, pictures or anything else. Each of these needs the right type before browsers will use it. I want the server's own description to give the content type for every path it knows, and nothing for paths it rejects, so that answers are labelled consistently.

Today `DetermineRequestType` lower-cases the path and sorts it into one of the `x10dWebRequestType` values. Anything `PageType` recognises is HTML. Five fixed names are Image, and the check for them is a single chain of string comparisons. `/variables.json` is JSON. An existing file under the CustomWeb folder is CustomFile, and everything else is Unsupported. The request handler then switches on that result and presumably sends each kind through its own routine.

The kind alone does not say what to write in a Content-Type header. For HTML and JSON the answer is obvious and fixed. For the images it depends on the name: `/logo.gif` is a GIF and the four numbered ones are JPEGs. For CustomFile the kind says nothing at all, because a maintainer can drop any file into CustomWeb and it will be served. A `.css` or `.js` file sent with a wrong or missing type is ignored by modern browsers, or triggers sniffing. The knowledge of which paths exist already lives in this class, so the knowledge of how to label them belongs here too. Otherwise it sits scattered across the sending routines.

I will add a public static method, `ContentType(string sFilename)`, that takes the same path `DetermineRequestType` takes, without the query. It returns the MIME type string, or null when the path is Unsupported. Returning null for Unsupported mirrors the 404 convention. A caller that already rejected the path never asks, and one that asks by mistake gets no type rather than an invented one.

The method routes through `DetermineRequestType` instead of repeating its checks. That keeps one definition of what the server serves: a path can never get a content type and still be classed Unsupported, or the other way round. The cost is that for a CustomFile the existence check runs again if a caller asks for both the kind and the type. That is one cheap file-system probe per request, and I prefer it to two copies of the routing rules drifting apart.

For the images, the fixed chain of five comparisons is the real awkwardness. If the type were decided somewhere else, the same five names would have to be listed twice. I will turn them into a private dictionary, `ImageFiles`, keyed by the lower-case path, with each image's content type as the value. `DetermineRequestType` then asks `ImageFiles.ContainsKey(sFile)`. That gives exactly the same answer for exactly the same five names, because `sFile` is already lower-cased and the keys are lower case under the default ordinal comparer. `ContentType` reads the value straight from the same table. Adding a sixth image in future is then one line and cannot fall out of step. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it.

For CustomWeb files I will use a second private table, `CustomFileTypes`, from lower-case extension to type. It covers the files a small custom web folder plausibly holds: htm and html, css, js, json, txt, xml, and the common picture formats gif, jpg, jpeg, png, ico and svg. The extension comes from `System.IO.Path.GetExtension`, fully qualified the same way the file already calls `System.IO.File.Exists`, so no second import is needed. An extension that is not in the table, or no extension at all, gets `application/octet-stream`. That is the honest answer for bytes the server cannot describe, and it makes browsers download rather than guess.

I considered keying the custom types by the full filename, or deriving them from the request kind alone, but neither fits. Custom files are open-ended, and only the extension says anything about them. I also considered mapping the image names by extension through the same custom table. The explicit `ImageFiles` table is clearer, though, and it doubles as the list of served images that `DetermineRequestType` needs anyway.

HTML pages get `text/html` and the JSON endpoint gets `application/json`. These are the two constant answers. They do not depend on which page it is, since every `PageType` match is generated HTML, including `logout.htm` and `email_preview.htm`.

Some example values. Under the present code, `/Logo.GIF` classifies as Image and there is nowhere to ask for a type. Under the new code it still classifies as Image, and `ContentType` gives `image/gif`. `/image3.jpg` gives `image/jpeg`. `/x10d_index.htm` and `/` give `text/html`, and `/variables.json` gives `application/json`. If CustomWeb holds `style.css`, then `/style.css` is CustomFile as before and its type is `text/css`. If it holds a file called `readme` with no extension, the type is `application/octet-stream`. For `/nothere.htm`, which is neither a page nor a file, the kind stays Unsupported and `ContentType` returns null.

Some edge cases. `ContentType` lower-cases its argument before the lookups, so `ImageFiles[sFile]` finds the key for any casing that `DetermineRequestType` accepted. The second lower-casing inside `DetermineRequestType` is harmless. `Path.GetExtension` can reject characters that are invalid in paths. It is only reached for CustomFile, though, and that kind is only returned after `File.Exists` succeeded on the same name, so the name is a usable path by then. A name ending in a bare dot yields an empty extension and falls back to octet-stream. Nothing about the existing folder lookup changes: the same path expression is built and checked exactly as before.

Callers are unaffected. `DetermineRequestType` keeps its signature and results, the enums keep their members, and `PageType` and `ComputeAuthHash` are untouched, so the request handler and the existing auth-hash tests behave as today. I will extend the class summary to mention content types, since the class now describes that as well. Tests should pin down the following: each of the five images maps to its type, a page and the JSON endpoint map to their constants, an unknown path gives null, and a temporary CustomWeb file with a known extension and one with an unknown extension give the table value and octet-stream respectively.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace X10Dispatch
 {
 	/// <summary>
-	/// What the program's web server serves: which requests it knows and how logins are checked.
+	/// What the program's web server serves: which requests it knows, what content type each is
+	/// answered with, and how logins are checked.
 	/// </summary>
 	public class WebServer
 	{
@@ -36,6 +38,38 @@
 		}
 
 		/// <summary>
+		/// The images the server serves, keyed by lower-case path, with the content type of each.
+		/// </summary>
+		private static readonly Dictionary<string, string> ImageFiles = new Dictionary<string, string>
+		{
+			{ "/logo.gif", "image/gif" },
+			{ "/image1.jpg", "image/jpeg" },
+			{ "/image2.jpg", "image/jpeg" },
+			{ "/image3.jpg", "image/jpeg" },
+			{ "/image4.jpg", "image/jpeg" }
+		};
+
+		/// <summary>
+		/// The content types of CustomWeb files, keyed by lower-case extension.
+		/// </summary>
+		private static readonly Dictionary<string, string> CustomFileTypes = new Dictionary<string, string>
+		{
+			{ ".htm", "text/html" },
+			{ ".html", "text/html" },
+			{ ".css", "text/css" },
+			{ ".js", "application/javascript" },
+			{ ".json", "application/json" },
+			{ ".txt", "text/plain" },
+			{ ".xml", "text/xml" },
+			{ ".gif", "image/gif" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".png", "image/png" },
+			{ ".ico", "image/x-icon" },
+			{ ".svg", "image/svg+xml" }
+		};
+
+		/// <summary>
 		/// The kind of request a path (without its query) asks for; Unsupported answers 404.
 		/// </summary>
 		public static x10dWebRequestType DetermineRequestType(string sFilename)
@@ -45,7 +79,7 @@
 			{
 				return x10dWebRequestType.HTML;
 			}
-			if (sFile == "/logo.gif" || sFile == "/image1.jpg" || sFile == "/image2.jpg" || sFile == "/image3.jpg" || sFile == "/image4.jpg")
+			if (ImageFiles.ContainsKey(sFile))
 			{
 				return x10dWebRequestType.Image;
 			}
@@ -59,6 +93,29 @@
 				return x10dWebRequestType.CustomFile;
 			}
 			return x10dWebRequestType.Unsupported;
+		}
+
+		/// <summary>
+		/// The content type to answer a path (without its query) with, or null when the path is
+		/// Unsupported. CustomWeb files are typed by extension; unknown ones as octet-stream.
+		/// </summary>
+		public static string ContentType(string sFilename)
+		{
+			string sFile = sFilename.ToLower();
+			switch (DetermineRequestType(sFile))
+			{
+				case x10dWebRequestType.HTML: return "text/html";
+				case x10dWebRequestType.JSON: return "application/json";
+				case x10dWebRequestType.Image: return ImageFiles[sFile];
+				case x10dWebRequestType.CustomFile:
+					string sType;
+					if (CustomFileTypes.TryGetValue(System.IO.Path.GetExtension(sFile), out sType))
+					{
+						return sType;
+					}
+					return "application/octet-stream";
+			}
+			return null;
 		}
 
 		/// <summary>
